LogEntry spells out each of its six values (trace key, date, message, switch level, session name, message level) three times, although nothing is computed or checked on the way in or out. The notes that explain the message object and the difference between the two TraceLevel values sit on private members, so someone writing a formatter against ELevelTrace and ETraceMessage finds no explanation there. Cut this repetition so that each value is declared once, with its explanation on the public member. Names, types, read and write access, and the values an entry carries must stay as they are.

LogEntry is mostly a carrier. Six values go in through the constructor and come out through six properties: ETrace, Date, Message, ELevelTrace, SessionName and ETraceMessage. Each one has a private field, a getter that only returns that field, and a setter that only assigns it. There is no validation, conversion or notification in any of the twelve accessors, so the fields give the class nothing that the properties do not already express.

The repetition has a cost beyond length. Three of the fields carry real explanations: why the message is typed as object, that the switch level is the tracer's threshold, and that the other level belongs to the message itself. Those explanations hang on m_sMessage, m_eLevelTrace and m_eTraceMessage, which only this class can touch. The public properties next to them have no summary at all.

That matters most for the two levels. ELevelTrace and ETraceMessage have the same type and similar names, so code that picks the wrong one compiles and runs without complaint. If a formatter prints ELevelTrace as the severity, it shows the tracer's threshold on every line. The text that would prevent this mistake exists already, but in a place where a reader of the public surface is unlikely to meet it.

I want each value to be an automatically implemented property, with the three explanations moved onto the public members they describe. The compiler then supplies the storage and the pass-through code, and there is one declaration per value to read and maintain. The wording of the summaries can stay almost as it is. The one exception is the summary for the message level, which refers to m_eLevelTrace by name; that name goes away, so it has to point at ELevelTrace instead.

The smaller alternative is to keep the fields and copy the summaries onto the properties. That would fix the missing explanation but leave two copies of the same text to keep in step, on top of the existing triple spelling. Another possibility is to drop the setters, since an entry looks as if it should be fixed once it is built. All six setters are public today, though, and other code may assign through them, so removing them would be a change of contract and not a simplification. I keep both get and set public on every property.

The constructor is the only other place that has to follow. It assigns the six fields from its parameters, and it will assign the six properties in the same order. The parameter names differ from the property names at least in case, for example eTrace against ETrace and sMessage against Message, so no assignment can quietly become a self-assignment and no this qualifier is needed. None of the properties is virtual, so going through a setter inside the constructor cannot run code from a derived class.

Take an entry built with the key "Billing", the message object 42, the switch level TraceLevel.Verbose, the session name "s1" and the message level TraceLevel.Warning. Under the present lines m_eLevelTrace holds Verbose and m_eTraceMessage holds Warning, and the properties return exactly those. Under the new lines ELevelTrace and ETraceMessage hold Verbose and Warning themselves. Message returns the same boxed 42 both times, since it stays typed as object and nothing converts it to text.

Null behaves the same way too. A null session name or a null message is stored and returned as null now, and will be afterwards, because neither version checks for it. If a caller later sets SessionName to "s2", the next read gives "s2" in both cases. The static processname field is a different matter: it is shared by all entries and is not a plain per-entry value, so it stays an explicit field with its own summary.

Tracer creates entries with new LogEntry and passes its m_eTraceType as the first argument. The constructor keeps its signature, internal access and parameter order, so that call compiles and means what it does today. The only thing that could notice the missing fields is code that reads private members by name through reflection. I think that is unlikely for a class like this, but a quick search for the m_ names across the project is worth doing. The project also has to build with a compiler that knows automatic properties, C# 3 or later, which is probably the case but should be confirmed.

A test should build an entry with six distinguishable values and read each property back, using different levels for the switch and the message so that a swap would show up. It should pass a non-string message and check that the same reference comes back. A second case should assign each property after construction and read it again, which pins down that the public setters still work.

@@ -20,61 +20,55 @@
         /// reused after that.
         /// </summary>
         static string processname = string.Empty;
-        private string m_eTrace;
-        private DateTime m_dDate;
-        /// <summary>
-        /// Held as object because Tracer.Write and WriteLine accept any object as well as strings;
-        /// the formatter decides how to render it.
-        /// </summary>
-        private object m_sMessage;
-        /// <summary>
-        /// Tracer passes its switch level here, which is the threshold the tracer is set to and not
-        /// the level of this message.
-        /// </summary>
-        private TraceLevel m_eLevelTrace;
-        private string m_sSessionName;
-        /// <summary>
-        /// Level of this message itself, e.g. TraceLevel.Warning from Tracer.TraceWarning, as
-        /// opposed to the switch level held in m_eLevelTrace.
-        /// </summary>
-        private TraceLevel m_eTraceMessage;
         #endregion Atributes
 
         #region Properties
         public string ETrace
         {
-            get { return m_eTrace; }
-            set { m_eTrace = value; }
+            get;
+            set;
         }
 
         public DateTime Date
         {
-            get { return m_dDate; }
-            set { m_dDate = value; }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// Held as object because Tracer.Write and WriteLine accept any object as well as strings;
+        /// the formatter decides how to render it.
+        /// </summary>
         public object Message
         {
-            get { return m_sMessage; }
-            set { m_sMessage = value; }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// Tracer passes its switch level here, which is the threshold the tracer is set to and not
+        /// the level of this message.
+        /// </summary>
         public TraceLevel ELevelTrace
         {
-            get { return m_eLevelTrace; }
-            set { m_eLevelTrace = value; }
+            get;
+            set;
         }
 
         public string SessionName
         {
-            get { return m_sSessionName; }
-            set { m_sSessionName = value; }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// Level of this message itself, e.g. TraceLevel.Warning from Tracer.TraceWarning, as
+        /// opposed to the switch level held in ELevelTrace.
+        /// </summary>
         public TraceLevel ETraceMessage
         {
-            get { return m_eTraceMessage; }
-            set { m_eTraceMessage = value; }
+            get;
+            set;
         }
 
         #region Cached System Environment attributes
@@ -190,12 +184,12 @@
         /// </summary>
         internal LogEntry(string eTrace, DateTime dDate, object sMessage, TraceLevel eLevelTrace, string sSessionName, TraceLevel eTraceMessage)
         {
-            m_eTrace = eTrace;
-            m_dDate = dDate;
-            m_sMessage = sMessage;
-            m_eLevelTrace = eLevelTrace;
-            m_sSessionName = sSessionName;
-            m_eTraceMessage = eTraceMessage;
+            ETrace = eTrace;
+            Date = dDate;
+            Message = sMessage;
+            ELevelTrace = eLevelTrace;
+            SessionName = sSessionName;
+            ETraceMessage = eTraceMessage;
         }
 
         #endregion Constructors
